Committing a store whose items are separated by a comment or some other non-item node silently drops every item after that node. All existing items that are not staged for removal should survive a commit, since the rewritten file is the only copy. The separating nodes themselves need not be kept.

Both copying loops work the same way. WriteNode copies an item with its subtree and leaves the reader on whatever follows. The loop condition then compares that node's name with the item tag. A comment has an empty name and a foreign element has a different one, so the flag turns false. The loop treats that as the end of the data, although it only means the very next node is not an item.

Take a root holding A, B, a comment, C and D, with one new item E staged. Today the first loop copies A and B, sees the comment and ends, so C and D never reach the output. With the scan moving on, A, B, C and D are all copied, and E should still be written after them. The loop in WriteAllRemaining fails the same way: if a replacement of A is the only staged change, it copies B and stops at the comment. Under the new behaviour it goes on through C and D.

I keep the name comparison first, because after WriteNode the reader may already stand on the next item, and any further move would skip it. Only when that comparison fails do I call ReadToNextSibling. ReadToFollowing, which WriteAllRemaining uses for its first step, is the wrong tool here: it would descend into a foreign element and could lift an item tag nested there up to the top level. ReadToNextSibling steps over such subtrees, and returns false when only the root's end tag is left, so termination is unchanged. Both loops need the same rule, so it belongs in one small private method.

Comments and foreign elements are still not carried into the output, as today; only the items behind them are. A replacement staged for C now matches at C's own position, since the scan reaches it. Tests should pin a comment and a foreign element between items, once with an unmatched staged item and once with a replacement of the first item, so that each loop is exercised. A store with adjacent items should give the same output as before.

@@ -269,12 +269,11 @@
                         else
                         {
                             // WriteNode copies the item with its subtree and leaves the reader on
-                            // the following node. The loop continues only if that node is another
-                            // item element, and any other node ends the scan.
+                            // the following node. Comments and other nodes before the next item
+                            // are passed over, so they do not end the scan.
                             objWriter.WriteNode(objDocumentReader, true);
                             Flush(objWriter, ref iFlusher);
-                            bFlag = _objItemTagType.TagName.Equals(
-                                objDocumentReader.Name, StringComparison.InvariantCultureIgnoreCase);
+                            bFlag = MoveToNextItem(objDocumentReader);
                         }
                     }
                     objWriter.Flush();
@@ -316,8 +315,7 @@
 
         /// <summary>
         /// The first ReadToFollowing moves past the current item, which was already written as a
-        /// replacement or dropped, and copying stops at the first node after an item that is not an
-        /// item element.
+        /// replacement or dropped, and copying stops only when no further item element follows.
         /// </summary>
         private void WriteAllRemaining(XmlTextWriter objWriter, XmlReader objDocumentReader)
         {
@@ -327,10 +325,20 @@
             {
                 objWriter.WriteNode(objDocumentReader, true);
                 Flush(objWriter, ref iFlusher);
-                bFlag = _objItemTagType.TagName.Equals(
-                    objDocumentReader.Name, StringComparison.InvariantCultureIgnoreCase);
+                bFlag = MoveToNextItem(objDocumentReader);
             }
             objWriter.Flush();
+        }
+
+        /// <summary>
+        /// Called after WriteNode, when the reader may already be on the next item; only otherwise
+        /// does it advance, staying on the same level and skipping nodes that are not items.
+        /// </summary>
+        private Boolean MoveToNextItem(XmlReader objDocumentReader)
+        {
+            return _objItemTagType.TagName.Equals(
+                    objDocumentReader.Name, StringComparison.InvariantCultureIgnoreCase)
+                || objDocumentReader.ReadToNextSibling(_objItemTagType.TagName);
         }
 
         /// <summary>
